The camera component that adapts detail to frame rate has settings for a minimum distance, a maximum distance and a speed factor, but filling them in does nothing: only the LOD bias ever reacts. On slow frames the camera keeps drawing as far as before, so a scene full of distant objects gets little relief.

Make those settings work. Draw distance should shrink while frames are slow, grow back while they are fast, stay within the limits, and return to its starting value on each game start or restart. It must be opt-in per component, so existing scenes look the same.

The component exposes MinDistance, MaxDistance and SpeedFactor as public fields, and its SetInit coroutine calls SetInitialDistance after its half-second wait. SetInitialDistance has an empty body. Start fetches the Camera and sets distanceOffset to 0, but the only quantity I see the frame rate move is QualitySettings.lodBias. So a third of what the inspector offers is a promise that nothing keeps.

That matters because the LOD bias only helps objects that have LOD levels to drop. Anything without them is still submitted right out to the far clip plane. Pulling that plane in culls such objects altogether, which is the relief the distance settings seem meant to give. The fields and the reset hook are already in place, so I fill in the missing behaviour instead of designing a parallel mechanism.

The first decision is what "distance" means. It could be how far the camera sits from its subject, but moving the camera in response to frame rate would change how the game plays and would probably fight whatever positions the camera. Camera.farClipPlane is the reading that fits a component whose purpose is to trade detail for speed, and the component already holds the Camera reference it needs.

The second decision is how it is switched on. Scenes may well carry values in MinDistance and MaxDistance that have never had any effect, and bringing them to life silently would change how those scenes look. I add a public bool, distanceChangeEnabled, matching the existing biasChangeEnabled in style. Its default is false, so a component saved or created without it behaves as it does now. The performance test I know of sets the thresholds, the bias limits, BiasStep and biasChangeEnabled, and never touches the distances, so it keeps getting LOD adjustment alone.

The flag on its own is not enough. Someone can tick it and leave both limits at 0, and clamping to that range would collapse the view to almost nothing. CanChangeDistance therefore also requires MaxDistance to be above MinDistance, and otherwise the far plane is left alone. The same method checks that a camera is present. Today the result of GetComponent can be null without harm in Start, and it has to stay harmless now that Start reads a property from it.

For the state, I use distanceOffset as the difference between the current far distance and the distance the camera starts with. The starting value goes into a new field, startDistance, read once in Start before this component has moved anything. Reading it again at every restart would be wrong: after a slow round the far plane is already pulled in, and each restart would then accept the shortened value as the new normal.

The rate of change needs some thought. BiasStep is an amount per frame, which means the bias moves faster in wall-clock terms at high frame rates. A setting called SpeedFactor reads more naturally as units per second, so I multiply it by the elapsed time. I take unscaled time because currentFPS is computed from Time.unscaledDeltaTime, and a slow-motion effect should not make the two disagree. The elapsed time is capped at Time.maximumDeltaTime, so that one long loading hitch cannot yank the far plane across the whole range in a single visible jump.

The target follows the same idea as the bias: the current distance times distFactor, clamped to the limits, with Mathf.MoveTowards limiting the step. Take a starting distance of 500, limits of 100 and 500, a SpeedFactor of 200 and a MinFPSThreshold of 30. A frame of 0.05 seconds gives currentFPS 20 and a factor of about 0.67. Under the present lines the far plane stays at 500, however many such frames follow. Under the new ones the target is about 333, the step is 200 times 0.05, which is 10, and the far plane moves to 490. Further slow frames continue from there until it reaches 100.

Recovery works the same way round. With a maximum threshold of 60 and a frame running at 90 FPS, the factor is 1.5. From 490 the scaled value is 735, which the clamp brings back to 500, and the step is 200 divided by 90, roughly 2.2, so the distance becomes about 492.2. Per second the growth matches the shrinkage, which is what the SpeedFactor comment now states.

The lower limit has one trap. A far plane at or in front of the near plane is not a valid frustum, and a MinDistance of 0 beneath a sensible MaxDistance passes the range check. ClampDistance therefore raises the lowest allowed value to at least one unit beyond camera.nearClipPlane, through a small constant. It also keeps the upper bound from falling under that floor, so Mathf.Clamp never receives reversed limits.

The reset belongs in SetInitialDistance, since SetInit already calls it just before clearing notInitialized. It clamps startDistance into the range, stores the difference as distanceOffset and applies it. A camera set to 500 with limits of 100 and 500 returns to exactly 500. One set to 1000 with a MaxDistance of 400 begins at 400, so the limits hold from the first adjusted frame instead of being approached gradually. Finishing a game still only pauses: the far plane stays where it is, just as the bias does, because snapping the view outwards on the finish would be a needless visual pop.

Overlapping start and restart events each run their own coroutine, and each will now also put the distance back. If the second lands a fraction of a second after the first, the far plane may return to its start twice. Both resets write the same value, and the little adjustment made in between is simply discarded. Merging the coroutines would alter when LOD adjustment resumes, which nobody asks for here, so I leave that alone and have the comment say what happens.

Both adjustments read the same distFactor, and the distance call sits after the bias block instead of inside it, so either can be used without the other. Turning distanceChangeEnabled off during play leaves the far plane at the value it has reached. Several comments also need to follow: the header, the worked example about the thresholds, and the remark on finishing, all of which speak only of detail or lodBias today.

A test should pin the opt-in first: with the flag off and limits filled in, slow frames leave farClipPlane untouched. With it on, slow frames should lower the value without ever passing MinDistance, fast frames should raise it no further than MaxDistance, and a restart should return it to the starting distance after the half-second delay. It is also worth covering equal limits, which must leave the plane alone, and a MinDistance of 0, which must keep it beyond the near plane. Frame times are awkward to control in play mode, so thresholds set far above or far below any real frame rate are probably the easiest way to force each direction.

@@ -1,6 +1,8 @@
 /*
  * Lowers or raises QualitySettings.lodBias each frame according to the measured frame rate, so
- * that slow frames reduce detail and fast frames add it back. The GameManager's start, restart and
+ * that slow frames reduce detail and fast frames add it back. With distanceChangeEnabled, the
+ * camera's far clip plane moves between MinDistance and MaxDistance in the same way, and goes back
+ * to its starting distance on every start and restart. The GameManager's start, restart and
  * finish events drive a shared notInitialized flag. Finishing pauses the adjustment, and starting
  * or restarting resumes it half a second later through the SetInit coroutine.
  */
@@ -17,6 +19,13 @@
 
         distanceOffset = 0;
 
+        // Read once, before anything here moves the far plane, so that repeated resets cannot
+        // drift towards an already shortened distance.
+        if (camera != null)
+        {
+            startDistance = camera.farClipPlane;
+        }
+
         bias = MaxLODBias;
 
         // Update stays idle until this coroutine clears notInitialized after its half-second wait.
@@ -48,7 +57,7 @@
     {
         Debug.LogError("GameManager_Instance_GameStarted");
         // Each start or restart launches its own coroutine, so overlapping events each clear the
-        // flag when their own delay ends.
+        // flag, and put the draw distance back, when their own delay ends.
         notInitialized = true;
         StartCoroutine(SetInit());
     }
@@ -56,7 +65,8 @@
     void GameManager_Instance_GameFinished()
     {
         Debug.LogError("GameManager_Instance_GameFinished");
-        // Only pauses adjustment; the lodBias already reached is left as it is.
+        // Only pauses adjustment; the lodBias and draw distance already reached are left as they
+        // are.
         notInitialized = true;
     }
 
@@ -68,6 +78,7 @@
     private IEnumerator SetInit()
     {
         yield return new WaitForSeconds(0.5f);
+        // Reset before adjustment resumes, so a new game does not inherit a shortened view.
         SetInitialDistance();
         notInitialized = false;
     }
@@ -75,17 +86,62 @@
     public float MinFPSThreshold;
     public float MaxFPSThreshold;
 
+    /// <summary>
+    /// Limits for the camera's far clip distance, in world units.
+    /// </summary>
     public float MinDistance;
     public float MaxDistance;
 
+    /// <summary>
+    /// How fast the far clip distance moves, in world units per second of unscaled time.
+    /// </summary>
     public float SpeedFactor;
 
+    /// <summary>
+    /// Lets the frame rate move the far clip plane. Has no effect unless MaxDistance is above
+    /// MinDistance.
+    /// </summary>
+    public bool distanceChangeEnabled;
+
+    /// <summary>
+    /// Smallest gap kept between the near and far clip planes, whatever MinDistance says.
+    /// </summary>
+    private const float MinViewDepth = 1f;
+
     private void SetInitialDistance()
     {
+        if (!CanChangeDistance())
+        {
+            return;
+        }
+
+        // A starting distance outside the limits is brought inside them straight away.
+        distanceOffset = ClampDistance(startDistance) - startDistance;
+        ApplyDistance();
+    }
+
+    private bool CanChangeDistance()
+    {
+        return distanceChangeEnabled && camera != null && MaxDistance > MinDistance;
+    }
+
+    private float ClampDistance(float distance)
+    {
+        float lowest = Mathf.Max(MinDistance, camera.nearClipPlane + MinViewDepth);
+        return Mathf.Clamp(distance, lowest, Mathf.Max(lowest, MaxDistance));
+    }
+
+    private void ApplyDistance()
+    {
+        camera.farClipPlane = startDistance + distanceOffset;
     }
 
     private Camera camera;
 
+    /// <summary>
+    /// Far clip distance the camera had in Start; distanceOffset is the current shift from it.
+    /// </summary>
+    private float startDistance;
     private float distanceOffset;
     private float bias;
 
@@ -109,9 +165,9 @@
         // FPS.
         currentFPS = 1f / Time.unscaledDeltaTime;
 
-        // With currentFPS 20 and a minimum of 30, the factor is 0.67 and detail drops. With 90 over
-        // a maximum of 60, it is 1.5. Both thresholds must be non-zero. Between them nothing
-        // changes.
+        // With currentFPS 20 and a minimum of 30, the factor is 0.67, so detail and draw distance
+        // drop. With 90 over a maximum of 60, it is 1.5. Both thresholds must be non-zero. Between
+        // them neither changes.
         if (currentFPS < MinFPSThreshold)
         {
             distFactor = currentFPS/MinFPSThreshold;
@@ -134,5 +190,24 @@
             Mathf.Clamp(QualitySettings.lodBias*distFactor, MinLODBias, MaxLODBias),
             BiasStep);
         }
+
+        if (CanChangeDistance())
+        {
+            ChangeDistance();
+        }
+    }
+
+    private void ChangeDistance()
+    {
+        float current = startDistance + distanceOffset;
+
+        // The cap keeps a single long hitch from moving the far plane across the whole range.
+        float step = SpeedFactor*Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // For example, distance 500 with factor 0.67 gives a target of about 333, but with
+        // SpeedFactor 200 a 0.05 s frame only moves it to 490.
+        distanceOffset = Mathf.MoveTowards(current, ClampDistance(current*distFactor), step)
+            - startDistance;
+        ApplyDistance();
     }
 }
